Once a caller has applied its own configuration string, or the user has accepted changes in the dialog, ScanConfig has no way back to the settings the scanner type started with. The only route today is to initialise the whole object again. Callers should be able to restore the starting configuration directly, under the same rule that configuration cannot be touched while the dialog is open.

Today p_init builds the form from the embedded XML and stores the form's first configuration string in strCfg. That field is also where the last accepted string lives: its own comment says it changes after an OK close or through a validated SetConfigString. So the starting configuration exists only until the first accepted change, and then it is overwritten with nothing else remembering it. A caller who wants it back must run p_init again through init or a new object, which reads the resource and constructs another frmMain just to recover a string the class already had.

The simplest remedy is to keep a second field, initialCfg, filled in p_init right after strCfg, and a ResetConfigString method that copies it back. I could ask callers to save the string themselves and hand it to SetConfigString, but that puts the burden on each of them and sends the form's own output through validation. The starting string can contain an entry with an empty value such as "20=", and whether validation accepts every such entry still has to be checked. The reset therefore assigns directly: the string came from the form, so it needs no second judgement.

Take an SE1200 object, whose starting string begins "1=2\r\n2=3\r\n10=Enable\r\n". After SetConfigString("2=10") is accepted, strCfg holds just "2=10", and unless the caller kept the longer string, the present class offers no call but init that brings it back. With the new method, ResetConfigString returns the full starting string and strCfg holds it again. If nothing has been changed, the reset assigns the same value and returns it, so calling it twice is harmless.

Two cases need care. While isShowing is true, a reset would compete with the dialog, whose OK close stores its own string, so the method throws InvalidOperationException, the same answer the existing string accessors give. And because p_init is shared by the constructors and init, switching to another scanner type replaces initialCfg along with strCfg; a reset after init gives the new type's starting settings, never those of the previous one. The method does not touch the form itself. The next ShowConfig probably pushes strCfg into it before display, as it must already do for strings set by SetConfigString.

The comment on strCfg lists every way the field changes, so it has to mention the reset too. Existing callers see no difference, since p_init still leaves strCfg with the same value. A test should record GetConfigString on a fresh object, apply "2=10", reset, and check that both the returned value and GetConfigString equal the recorded string. A second should call init with a different type, change something, reset, and expect that type's starting string.

@@ -21,9 +21,14 @@
 		bool isShowing = false;
 		/// <summary>
 		/// Holds the last accepted configuration string, which changes only in p_init, after an OK
-		/// close, or through a validated SetConfigString.
+		/// close, through a validated SetConfigString, or through ResetConfigString.
 		/// </summary>
 		string strCfg;
+		/// <summary>
+		/// Holds the configuration string the form starts with for the current scanner type. Only
+		/// p_init sets it; ResetConfigString copies it back to strCfg.
+		/// </summary>
+		string initialCfg;
 		#region RenmeRa-specific variables and methods
 		string embeddedXml;
 		ScannerType scannerType;
@@ -62,6 +67,22 @@
 			extractEmbeddedXml(scannerType);
 			f = new frmMain(embeddedXml," Scanner Type: " + scannerType.ToString(), this.donNotShowItemsIDs);
 			strCfg = f.GetStrConfig();
+			initialCfg = strCfg;
+		}
+
+		/// <summary>
+		/// Drops every accepted change and goes back to the configuration the current scanner type
+		/// started with. Returns the restored string; throws InvalidOperationException while the
+		/// dialog is open.
+		/// </summary>
+		public string ResetConfigString()
+		{
+			if (isShowing)
+				throw new InvalidOperationException();
+
+			// Not validated again, since the string was produced by the form itself.
+			strCfg = initialCfg;
+			return strCfg;
 		}
   
         /// <summary>
